When a launch override or saved seed can't be used, the session says nothing and opens a different city. A mistyped -swingSeed, a -swingSeed or -swingRoom with no value after it, and an unreadable remembered seed are all dropped silently. A blank -swingRoom is worse: it is accepted as if it were a real room. A session with no city generator also skips the rebuild without a word. These overrides exist for automation and bug reports, so each case should give a clear warning saying what was rejected and why, and a blank room should be ignored. Valid input must behave as it does today.

The launch code tries several sources in order, and the trouble is that a source which is present but unusable looks exactly like one that is absent. The -swingSeed check joins two questions in one condition: was the flag given, and does its value parse as a uint. When the second answer is no, the whole condition is false and control moves on to -swingRoom as though nobody had typed a seed.

That matters because someone who passes a seed wants one particular city. With -swingSeed 12x and no room argument, the present lines skip the block and go on to the inspector room, with nothing in the log to say that 12x was refused. An automated job would then carry on against the wrong layout. The fall-through itself is documented in the comment above the check and I want to keep it, so the fix is to split the condition: a seed that parses is applied and returns as now, and one that does not produces a warning before the next source is tried.

The -swingRoom branch has a different flaw. It normalizes the argument and then applies it whatever comes out, so a value of only spaces becomes an empty active room paired with whatever seed SeedFromRoomCode gives for empty text. No one asks for that city on purpose; the likely cause is a script variable that was never filled in. I will apply the room only when the normalized text is not empty, and otherwise warn and fall through. This is the one case where the resulting city changes: with an inspector room of 42, a blank -swingRoom today keeps the inspector from being consulted at all, and afterwards room 42 is used.

TryGetArgument has its own silent case. Its loop stops one short of the end, so a flag in the last position is never matched and the method returns false, the same answer as for a flag that was not given. After the loop I can compare the last argument with the name, ignoring case as the loop does, and warn that the value is missing. The method still returns false with an empty value, so the control flow in the launch code is unaffected. An earlier, complete occurrence of the same flag returns from inside the loop and never reaches the new check.

The remembered seed needs more care, because an empty saved value is normal: it is what GetString returns by default when nothing has been stored. Warning about that would put noise into ordinary launches. So I separate three outcomes: text that parses replaces the fallback, empty text stays quiet, and anything else is reported together with the fallback seed that is used instead. I leave the bad value in PlayerPrefs, since deleting a player's saved data is a bigger step than reporting it.

A bare "invalid seed" would leave the reader guessing, so a small helper words the reason for both the argument and the saved value. It separates blank text, a run of digits and everything else. Once uint.TryParse has refused plain digits, size is the only remaining explanation, so 5000000000 is described as larger than 4294967295, while 12x and -5 are described as not being a whole number from 0 to 4294967295. The helper only chooses words; uint.TryParse stays the sole judge of what is accepted, so no seed that works now can start failing.

The last silent spot is RebuildAndRespawn, which returns at once when city is unset. By then CitySeed already holds a value, so the session claims a seed that the scene does not show. I keep the early return, because there is nothing to rebuild, and add a warning that names the seed and the field to assign. If some setup code adds this component and fills in city only afterwards, the warning could appear once during startup; that probably does not happen, but it should be checked.

I considered throwing for bad arguments and decided against it. An exception during launch would leave the session without a resolved seed, which is worse than the documented fall-through. LogError is also too strong, since the game can still run and Unity's test runner fails a test on an unexpected error log. A warning is visible in a player log and stops nothing.

Other code should not need to change. SwingHomeScreen finds the session by type and SwingStart refers to the class and its player field by name, and both of those stay as they are. No public signature moves, and the preference keys and what is stored under them are untouched.

Tests should pin the outcome and the message together. A valid -swingSeed must be applied with no warning; 12x must warn and then let a following -swingRoom abc win; a blank room must warn and yield to the inspector room; a trailing flag must warn once. For the saved seed, empty text must stay silent while unreadable text warns and leaves the fallback in place. A session without a city must warn and return without throwing.

@@ -134,17 +134,26 @@
         {
             // Precedence order is: -swingSeed, then -swingRoom, then the inspector room, then the
             // remembered room, then the remembered seed, then fallbackSeed. An unparsable
-            // -swingSeed value falls through to -swingRoom.
-            if (TryGetArgument("-swingSeed", out string seedArg) && uint.TryParse(seedArg, out uint seed))
-            {
-                ApplyResolved(string.Empty, seed);
-                return;
+            // -swingSeed or a blank -swingRoom is reported, then falls through to the next source.
+            if (TryGetArgument("-swingSeed", out string seedArg))
+            {
+                if (uint.TryParse(seedArg, out uint seed))
+                {
+                    ApplyResolved(string.Empty, seed);
+                    return;
+                }
+                Debug.LogWarning($"[SWING] world · ignoring -swingSeed '{seedArg}': " +
+                    $"{ExplainRejectedSeed(seedArg)}. Use -swingRoom for text room codes.", this);
             }
             if (TryGetArgument("-swingRoom", out string roomArg))
             {
                 string room = NormalizeRoom(roomArg);
-                ApplyResolved(room, SeedFromRoomCode(room));
-                return;
+                if (!string.IsNullOrEmpty(room))
+                {
+                    ApplyResolved(room, SeedFromRoomCode(room));
+                    return;
+                }
+                Debug.LogWarning("[SWING] world · ignoring -swingRoom: the room code is blank.", this);
             }
 
             string inspectorRoom = NormalizeRoom(roomCode);
@@ -161,8 +170,17 @@
 
             // A negative fallbackSeed wraps around. For example, -1 becomes 4294967295.
             uint remembered = (uint)fallbackSeed;
-            if (rememberRoom && uint.TryParse(PlayerPrefs.GetString(SeedPreference, string.Empty), out uint storedSeed))
-                remembered = storedSeed;
+            if (rememberRoom)
+            {
+                // Having no saved seed is normal and stays quiet. Only saved text that cannot be
+                // read as a seed is reported.
+                string savedSeed = PlayerPrefs.GetString(SeedPreference, string.Empty);
+                if (uint.TryParse(savedSeed, out uint storedSeed))
+                    remembered = storedSeed;
+                else if (!string.IsNullOrEmpty(savedSeed))
+                    Debug.LogWarning($"[SWING] world · ignoring the remembered seed '{savedSeed}': " +
+                        $"{ExplainRejectedSeed(savedSeed)}. Using fallback seed {remembered}.", this);
+            }
             ApplyResolved(string.Empty, remembered);
         }
 
@@ -176,7 +194,12 @@
         {
             // Without a city nothing is rebuilt and the player is left alone. Without a player the
             // city is still rebuilt.
-            if (!city) return;
+            if (!city)
+            {
+                Debug.LogWarning($"[SWING] world · seed {CitySeed} was not built and the player was " +
+                    "not moved: no city generator is assigned to the session's 'city' field.", this);
+                return;
+            }
 
             // The full uint range is reinterpreted as int without an overflow check. For example,
             // 4000000000 becomes -294967296, so the generator must accept negative seeds.
@@ -228,11 +251,27 @@
             return seed == 0 ? 1u : seed;
         }
 
+        // Words the reason after uint.TryParse has already refused the value.
+        private static string ExplainRejectedSeed(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "it is blank";
+
+            bool onlyDigits = true;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9') onlyDigits = false;
+            }
+            // Plain digits can only have been refused for being too large.
+            return onlyDigits
+                ? $"it is larger than {uint.MaxValue}"
+                : $"it is not a whole number from 0 to {uint.MaxValue}";
+        }
+
         private static bool TryGetArgument(string name, out string value)
         {
             string[] args = System.Environment.GetCommandLineArgs();
             // The loop stops one short of the end because every flag needs a following value. A
-            // flag given as the last argument is ignored.
+            // flag given as the last argument is reported after the loop and not used.
             for (int i = 0; i < args.Length - 1; i++)
             {
                 if (string.Equals(args[i], name, System.StringComparison.OrdinalIgnoreCase))
@@ -241,6 +280,11 @@
                     return true;
                 }
             }
+            if (args.Length > 0 &&
+                string.Equals(args[args.Length - 1], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning($"[SWING] world · ignoring {name}: no value follows it on the command line.");
+            }
             value = string.Empty;
             return false;
         }
